Taking a request's counts back out of the officer response summary can leave the summary worse than it was. If the request cannot be read, the subtraction still goes ahead with unset values. If the officer has no matching summary row, one is created just to hold negative totals. An existing total of zero is also pushed below zero. The subtraction should touch the summary only when both the request and its summary row were read, should never create a row, and should never write a total below zero, even where the stored one is already negative. Ordinary subtractions must give the same totals as today.

uf_stats_req_rres exists to undo a count. It reads one request, works out a minus one or zero adjustment for each of seven totals, and applies those to the officer summary row the request was counted in. The arithmetic for the normal case is fine. The trouble is in what the method does when one of the things it depends on is not there, because it then treats a subtraction much as if it were an addition.

The first gap is right after the read of the request. The select is executed with Lloc_req_id, and the next thing the method does is look at s_function for null. SQLCA.SQLCode is not looked at between the two. If no request has that id, or the read fails, the variables hold whatever they were initialised with, and the method carries on as though they described a request. Lloc_inc_call becomes minus one regardless, so the rest of the method believes there is something to subtract.

The second gap follows the read of the summary row. A code other than 0 or 100 returns, but 100 leads to uf_ins_sr_sum_officer being called, all seven totals being set to zero, and the adjustments then being applied. For a method that adds counts this is the right shape. For one that takes them away it is not: a summary row that does not exist holds no count of this request, so there is nothing to give back.

The third gap is in the sums themselves. Each new total is the stored total plus its adjustment, with no lower limit. A stored zero that receives a minus one is written back as minus one. A count of calls or open requests cannot sensibly be negative, and anything that adds the row up later would probably understate the officer's work because of it.

Take an unfinalised, in-time, non-escalated, non-count-only request whose summary row is absent. Today a row is inserted, the totals start at zero, and the update is given call -1, refer -1 and open -1, with the other four at 0. With the new behaviour the read of the summary returns 100, the method ends there, and neither the insert nor the update is called. The table is exactly as it was before the call.

Now take the same request against a row that does exist, with call 5, open 0, refer 2 and out_time 1. Today the update gets call 4, open -1, refer 1 and out_time 1. Afterwards it gets call 4, open 0, refer 1 and out_time 1. If open is 3 instead, both versions write 2, so a summary that is in step with its requests sees no difference at all.

For the two reads I want the same plain rule: any SQLCode other than 0 ends the method before anything is written. The existing test already uses ll_ret and compares it with zero, so reusing that variable and that form after the first read keeps the style consistent. I see no reason to tell 100 apart from a real error in either place, since the right response to both is to leave the summary alone, and the method has no return value through which to report which one it was.

I considered keeping the insert and storing a row of zeros when none is found. With the floor in place that would at least not be negative, but it would still create a row for an officer, date and code combination purely because something was subtracted from it. It would also keep a write in the one path where there is no work to do. Not writing is simpler and easier to explain.

For the lower limit, one small private helper that takes a total and an adjustment is better than seven copies of the same comparison. It adds the two and returns zero if the result is negative. I make it static because it needs nothing from the object, and give it a name tied to this method, since the class is partial and a general name could clash with a member in one of its other files. Since the helper returns the finished total, the totals can be updated in place and the separate Lloc_new variables have no further job.

The helper applies the limit to the result, not only when the adjustment is minus one. That matters for a row that already holds a negative total, which the present code can produce. If closed is stored as -1 and the request only affects open, closed has an adjustment of zero and would otherwise be written back as -1. With the limit on the result it becomes 0. This is a deliberate difference, and it only happens on rows that a subtraction touches; I do not go looking for old rows to repair.

Nulls deserve a thought. A null function code is already turned into a single space because SQL equality never matches null. The other key parts get no such treatment in that spot, so a request with no responsible officer matches no summary row. Today that leads to an insert with a null officer; afterwards it simply ends. A null stored total should stay null, as the sum of null and an adjustment is null and the comparison with zero is then not true. That is how I expect the library types to behave, and it is worth confirming.

There is one effect outside the table. Since the method returns nothing, a caller that cares probably looks at SQLCA afterwards, and after an early end that object still carries the code of the read that stopped it, including 100 for a missing row. Both the reopening of a request and the appointment maintenance in the portal use this class, so whether either path inspects SQLCA after this call still has to be checked. I also want to confirm that whatever counts a request into the summary creates its own row. I state the SQLCA point in the method's summary so that it is not a surprise.

Several comments become false with this and need to follow. The file header says an absent row is inserted and starts at zero. The remark above the adjustments says the call total always drops by one, which is now true only of the adjustment. The worked example should show the limit as well as the ordinary case. The public signature stays as it is, so existing calls compile and pass the same request id.

A test should pin down four things against a small set of rows: an unknown request id leaves the summary table unchanged; a known request without a summary row leaves it without one; a row with call 5 and open 3 still goes to 4 and 2; and a row with open 0 keeps 0 while call still falls. A fifth case with a stored -1 in an unaffected total, expecting 0 after the call, would fix the choice to limit the result and not just the step.

@@ -2,9 +2,10 @@
  * Subtracts one request's counts from an officer summary total. It reads the request's row from
  * sr_requests and turns its Y/N flags into a -1 or 0 adjustment for each of seven counters. It
  * then loads the sr_sum_officer row keyed by the responsible officer, type R, the request date,
- * the service, request and function codes, and action RESPONSE. If that row is absent it is
- * inserted through uf_ins_sr_sum_officer and the totals start at zero. The adjusted totals are
- * written back through uf_upd_sr_sum_officer.
+ * the service, request and function codes, and action RESPONSE. Only a row that was read is ever
+ * lowered: when the request or the summary row is missing, or either read fails, nothing is
+ * inserted or updated. A total that would fall below zero is held at zero. The adjusted totals
+ * are written back through uf_upd_sr_sum_officer.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,8 +14,10 @@
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject
 {
 	/// <summary>
-	/// a_req_id picks the sr_requests row to read. The subroutine returns nothing, so a caller
-	/// cannot tell from the call whether the summary was changed.
+	/// a_req_id picks the sr_requests row to read. The summary is left alone when that request, or
+	/// the officer summary row it belongs to, cannot be read. The subroutine returns nothing, so a
+	/// caller cannot tell from the call whether the summary was changed. After such an early end
+	/// SQLCA still holds the code of the read that stopped it, which is 100 for a missing row.
 	/// </summary>
 	[PBFunction("uf_stats_req_rres", PBModifier.Public, PBFunctionType.Subroutine)]
 	public virtual void uf_stats_req_rres(PBLong a_req_id)
@@ -25,13 +28,6 @@
 		PBLong Lloc_name_id = PBLong.DefaultValue;
 		PBLong Lloc_address_id = PBLong.DefaultValue;
 		PBLong Lloc_location_id = PBLong.DefaultValue;
-		PBLong Lloc_new_call = PBLong.DefaultValue;
-		PBLong Lloc_new_refer = PBLong.DefaultValue;
-		PBLong Lloc_new_count = PBLong.DefaultValue;
-		PBLong Lloc_new_open = PBLong.DefaultValue;
-		PBLong Lloc_new_closed = PBLong.DefaultValue;
-		PBLong Lloc_new_out_time = PBLong.DefaultValue;
-		PBLong Lloc_new_escalated = PBLong.DefaultValue;
 		PBLong Lloc_call = PBLong.DefaultValue;
 		PBLong Lloc_refer = PBLong.DefaultValue;
 		PBLong Lloc_count = PBLong.DefaultValue;
@@ -82,6 +78,14 @@
 		.Into(s_escalated,s_div,s_dep)
 		.Using(SQLCA)
 		.Execute( Lloc_req_id);
+		ll_ret = SQLCA.SQLCode;
+		// Without the request's row there are no counts to take back, whether no row matched (100)
+		// or the read failed. The flags and key parts used below would not be the request's own.
+		if ((bool)(ll_ret != (PBLong)new PBInt(0) ) )
+		{
+			return ;
+		}
+
 		// A null function code becomes a single space because the code is part of the summary key.
 		// SQL equality never matches null, so a null key would find no row.
 		if ((bool)PBSystemFunctions.IsNull(s_function) )
@@ -89,8 +93,9 @@
 			s_function = new PBString(" ") ;
 		}
 
-		// Every request counts as one call, so the call total always drops by one. The pairs below
-		// then pick exactly one of open or closed and exactly one of count or refer.
+		// Every request counts as one call, so the call adjustment is always -1. The pairs below
+		// then pick exactly one of open or closed and exactly one of count or refer. These are only
+		// the wanted adjustments: uf_rres_adjust_total keeps the resulting totals at zero or above.
 		Lloc_inc_call = (PBLong)new PBInt( - 1 );
 		if ((bool)(s_finalised == Const_yes) )
 		{
@@ -135,7 +140,8 @@
 		Const_response = new PBString("RESPONSE") ;
 
 		// The seven Execute arguments fill the seven placeholders in order: officer, type, date,
-		// service, request, function and action.
+		// service, request, function and action. A key part that is null matches no row, so a
+		// request without a responsible officer, for instance, ends at the check after this read.
 		SQLSelect("select call_no,refer_no,count_no,open_no,closed_no,out_time_no,escalated_no     from sr_sum_officer    WHERE (officer_code = " , ")AND    (officer_type = " , ")AND    (sum_date = " , ")AND    (service_code = " , ")AND    (request_code = " , ")AND    (function_code = " , ")AND    (action_code = " , ")" )
 		.Into(Lloc_call,Lloc_refer,Lloc_count)
 		.Into(Lloc_open,Lloc_closed,Lloc_out_time)
@@ -143,38 +149,46 @@
 		.Using(SQLCA)
 		.Execute( s_responsible , Const_r , Ldtm_date , s_service , s_request , s_function , Const_response );
 		ll_ret = SQLCA.SQLCode;
-		// A database error ends the method. 100 for no matching row is taken as a missing summary
-		// row: one is inserted and the totals start from zero, so the update below always has a
-		// row to write to.
-		if ((bool)(ll_ret != (PBLong)new PBInt(0) ) && (bool)(ll_ret != (PBLong)new PBInt(100) ) )
+		// Only a summary row that was read can be lowered. A database error ends the method, and so
+		// does 100 for no matching row: a row that does not exist holds no count of this request, so
+		// there is nothing to take back. Inserting one here would store a row made of nothing but a
+		// subtraction.
+		if ((bool)(ll_ret != (PBLong)new PBInt(0) ) )
 		{
 			return ;
 		}
-		if ((bool)(ll_ret != (PBLong)new PBInt(0) ) )
-		{
-			uf_ins_sr_sum_officer(s_responsible, Const_r, Ldtm_date, s_service, s_request, s_function, Const_response) ;
-			Lloc_call = (PBLong)new PBInt( 0 );
-			Lloc_refer = (PBLong)new PBInt( 0 );
-			Lloc_count = (PBLong)new PBInt( 0 );
-			Lloc_open = (PBLong)new PBInt( 0 );
-			Lloc_closed = (PBLong)new PBInt( 0 );
-			Lloc_out_time = (PBLong)new PBInt( 0 );
-			Lloc_escalated = (PBLong)new PBInt( 0 );
-		}
 
-		// Example: a stored row with call 5, open 3 and out_time 1, and an unfinalised, in-time,
-		// non-escalated, non-count-only request, gives call 4, open 2, out_time 1 and refer one
-		// lower. Closed, count and escalated are unchanged.
-		Lloc_new_call = Lloc_call + Lloc_inc_call;
-		Lloc_new_refer = Lloc_refer + Lloc_inc_refer;
-		Lloc_new_count = Lloc_count + Lloc_inc_count;
-		Lloc_new_open = Lloc_open + Lloc_inc_open;
-		Lloc_new_closed = Lloc_closed + Lloc_inc_closed;
-		Lloc_new_out_time = Lloc_out_time + Lloc_inc_out_time;
-		Lloc_new_escalated = Lloc_escalated + Lloc_inc_escalated;
+		// Example: a stored row with call 5, open 3, refer 2 and out_time 1, and an unfinalised,
+		// in-time, non-escalated, non-count-only request, gives call 4, open 2, refer 1 and
+		// out_time 1. Closed, count and escalated keep their stored values of zero or more. Had open
+		// been stored as 0 it would stay 0, while call and refer would still drop by one.
+		Lloc_call = uf_rres_adjust_total(Lloc_call, Lloc_inc_call);
+		Lloc_refer = uf_rres_adjust_total(Lloc_refer, Lloc_inc_refer);
+		Lloc_count = uf_rres_adjust_total(Lloc_count, Lloc_inc_count);
+		Lloc_open = uf_rres_adjust_total(Lloc_open, Lloc_inc_open);
+		Lloc_closed = uf_rres_adjust_total(Lloc_closed, Lloc_inc_closed);
+		Lloc_out_time = uf_rres_adjust_total(Lloc_out_time, Lloc_inc_out_time);
+		Lloc_escalated = uf_rres_adjust_total(Lloc_escalated, Lloc_inc_escalated);
 		// The update uses the same seven-part key as the select and writes all seven totals at
 		// once, including those whose increment was zero.
-		uf_upd_sr_sum_officer(s_responsible, Const_r, Ldtm_date, s_service, s_request, s_function, Const_response, Lloc_new_call, Lloc_new_refer, Lloc_new_count, Lloc_new_open, Lloc_new_closed, Lloc_new_out_time, Lloc_new_escalated) ;
+		uf_upd_sr_sum_officer(s_responsible, Const_r, Ldtm_date, s_service, s_request, s_function, Const_response, Lloc_call, Lloc_refer, Lloc_count, Lloc_open, Lloc_closed, Lloc_out_time, Lloc_escalated) ;
 	// </function>
 	}
+
+	/// <summary>
+	/// Applies the adjustment a_adjust to the stored total a_total for uf_stats_req_rres. A result
+	/// below zero is returned as zero, also when a_adjust is zero and the stored total was already
+	/// negative.
+	/// </summary>
+	private static PBLong uf_rres_adjust_total(PBLong a_total, PBLong a_adjust)
+	{
+		PBLong ll_new = PBLong.DefaultValue;
+
+		ll_new = a_total + a_adjust;
+		if ((bool)(ll_new < (PBLong)new PBInt(0) ) )
+		{
+			ll_new = (PBLong)new PBInt( 0 );
+		}
+		return ll_new;
+	}
 }
